A payment account setting record accepts any mapping type and any extra config text without complaint. The mapping type is documented as 0, 1 or 2, yet 3 or -1 passes as easily. The extra config is meant to be JSON, yet broken text is only noticed by whatever later tries to read it.

Standard .NET object validation of this record should report both problems together, in Chinese, naming the field at fault, the rejected mapping type with the allowed values, or where the JSON goes wrong. Blank extra config stays acceptable, and plain assignment and loading of records must not start failing.

SettingType is a bare int with an automatic getter and setter, and the only thing that limits it is the comment: 0 for one particular store, 1 for the head office plain mode, 2 for the head office per-floor mode. ExtraConfigJson is a bare string mapped to extra_config_json, and only its name says that the content is JSON. Nothing on the class states either rule in a form that code can check, so a bad record is accepted in silence and the failure shows up wherever the value is finally used, probably in payment handling, far from the mistake.

The obvious quick fix is to throw from the setters. I decide against it because this class is a SqlSugar entity: the mapper fills the same properties when it reads rows, so one bad row already stored could make a whole query fail. Throwing also stops at the first fault. The check should happen when someone asks for it, and leave the properties themselves as they are.

Implementing IValidatableObject fits that. It belongs to the standard library, Validator knows how to call it, and ASP.NET Core model validation runs it for bound objects. If some endpoint binds this entity directly, bad input there will begin to come back as a validation error; that is the wanted effect, but whether such an endpoint exists still has to be checked. A Range attribute on SettingType looks shorter, but Validator does not go on to the object-level check once an attribute has failed, so a record with both faults would reveal them one at a time. Keeping both rules in Validate lets a single pass report everything.

Take SettingType = 3. Today the property simply holds 3 and validation has nothing to say about it. With the new check the result is 映射类型无效:3, followed by the three permitted values and their meanings, and the member name is SettingType, so a form can mark the right field. The values 0, 1 and 2 give no error, while -1 is refused in the same way as 3. Because 0 is also the int default, a record whose type was never set still passes; an int cannot tell the two apart, and I leave that alone.

For ExtraConfigJson, take {floor:1}, where the property name lacks quotes. Today it is stored as an ordinary string. Under the new check JsonDocument.Parse throws a JsonException, and the message points at line 1, byte 2, which is the f. The exception counts both line and byte from zero, so I add one to each for a human reader. The unit is bytes of UTF-8 and not characters, so the wording says 字节; after Chinese text the two differ. I leave the offending text itself out of the message, as it can be long and the position is enough to find the fault.

Null, empty and whitespace-only text all count as not set and pass, since a setting without extra properties is ordinary. Any well-formed JSON is accepted, including an array or a bare number: the name promises JSON, and nothing here says it must be an object. The parser runs with its default options, so comments and trailing commas are refused. If existing data relies on those, the options would need loosening, which is worth checking beforehand.

A yield return cannot sit inside a try block that has a catch clause, so the parsing goes into a small private method that returns the error text, or an empty string when all is well. Only JsonException is caught there. The two property comments also gain a line each stating the rule, so that the documentation and the check agree. No column mapping changes, and a method adds no property for the mapper to pick up.

Tests should pin down that types 0, 1 and 2 pass, that -1 and 3 fail under the member name SettingType, that null, blank and {} pass as extra config, and that {floor:1} yields the position above. One more case should set both faults and expect exactly two results from one call, and another should confirm that assigning 3 to SettingType still does not throw.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Text.Json;
 using SqlSugar;
 namespace DALLALIN.RMS.Models.Entitys;
 
@@ -5,7 +7,7 @@
 /// 机构支付方式明细设置台账
 ///</summary>
 [SugarTable("bi_payment_account_org_setting")]
-public class BiPaymentAccountOrgSettingInfo : Model
+public class BiPaymentAccountOrgSettingInfo : Model, IValidatableObject
 {
     /// <summary>
     /// 映射ID 主键
@@ -54,11 +56,13 @@
     public long PosRechargeAccountId { get; set; }
     /// <summary>
     /// 映射类型(0:专门针对某个门店 1:总店普通模式 2:总店分楼层模式)
+    /// 其他取值校验不通过
     ///</summary>
     [SugarColumn(ColumnName = "setting_type")]
     public int SettingType { get; set; }
     /// <summary>
     /// 扩展属性
+    /// 为空表示未设置,否则必须是合法的JSON
     ///</summary>
     [SugarColumn(ColumnName = "extra_config_json")]
     public string ExtraConfigJson { get; set; }
@@ -92,4 +96,45 @@
     ///</summary>
     [SugarColumn(ColumnName = "status_code")]
     public int StatusCode { get; set; }
+
+    /// <summary>
+    /// 校验映射类型和扩展属性,一次返回全部错误
+    ///</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (SettingType is < 0 or > 2)
+        {
+            yield return new ValidationResult(
+                $"映射类型无效:{SettingType},可用值为 0(专门针对某个门店)、1(总店普通模式)、2(总店分楼层模式)",
+                new[] { nameof(SettingType) });
+        }
+
+        var extraConfigError = GetExtraConfigError();
+        if (extraConfigError.Length > 0)
+        {
+            yield return new ValidationResult(extraConfigError, new[] { nameof(ExtraConfigJson) });
+        }
+    }
+
+    /// <summary>
+    /// 检查扩展属性是否为合法的JSON,没有错误时返回空字符串
+    ///</summary>
+    private string GetExtraConfigError()
+    {
+        if (string.IsNullOrWhiteSpace(ExtraConfigJson))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(ExtraConfigJson);
+            return string.Empty;
+        }
+        catch (JsonException ex)
+        {
+            // 行号和字节位置从0开始,提示时加1
+            return $"扩展属性不是合法的JSON,第{ex.LineNumber + 1}行第{ex.BytePositionInLine + 1}字节附近有误";
+        }
+    }
 }
